When a sheet is selected or added while a drawing model refresh is running, the tree ends up on the wrong node. The end of the refresh always returns focus to the node that was focused when the refresh began, so the tree points at an old entry while the user is on another sheet. Focus asked for during a refresh should hold once the tree has reloaded. If that node is not in the reloaded tree, focus should fall back as it does today: the earlier node, then the first visible one. Behaviour outside a refresh should not change.

The refresh runs in two phases through RefreshOperation. On START it sets m_SkipFocusingNode, stores the key of the focused node in m_CurFocusedNodeKey and suspends tree updates. On any other code it resumes updates, refreshes the repository items, clears the flag and looks up the stored key. If the lookup finds a node, that node gets focus; otherwise the first visible node does. The only input to that decision is what was focused at START.

Two other places in this class move focus when a sheet is selected or added. DrawingSelectedPageChanged focuses either m_CurFocusedNode or the node of the current sheet, and SheetsAdded focuses the first added sheet. Neither takes account of a refresh in progress. Whatever they focus between the two phases is overwritten at the end, because the end phase sets focus from the older key. For an added sheet it can be worse: its node is probably not in the tree until the reload finishes, so the lookup returns null at that moment and nothing remembers that the sheet was wanted.

Take a tree focused on sheet A. START stores A's key. The page changes to sheet B, and DrawingSelectedPageChanged focuses B. END then looks up A, finds it and focuses it, so the tree shows A while the current sheet is B. With my change the page change also records B's key, and END tries B first, so B keeps the focus. If sheet C is added in the same window and has no node yet, the immediate lookup still yields null, but C's key is kept and END finds its node after the reload.

I could simply overwrite m_CurFocusedNodeKey with the newer key, which needs no extra field. That loses the fallback, though: if the requested sheet has no node in this tree after the reload, focus would jump to the first visible node, whereas today it returns to the earlier one. Keeping the request in its own field, m_RequestedNodeKey, gives a clear order: requested node, saved node, first visible node. When nothing is requested, the last two steps are exactly the present ones.

Another option is to skip focusing altogether while the flag is set, as its name suggests, and only record the key. I prefer to keep the immediate focus as well. MsrmntsRebarsTreeCtrl calls the base DrawingSelectedPageChanged and also calls SetVisibilityColumnFocus with tlMain.FocusedNode, so the focused node straight after a page change probably matters there. Recording the key in addition leaves that value as it is now.

The m_CurFocusedNode branch holds a node object, not a key, and a reload may replace node objects. After focusing that node I therefore read the key back from the tree's focused node, with the same expression START already uses; it moves into a small helper so both share it. If no node is focused, the request is null and the end phase falls through to the saved key. The two sheet lookups convert a GUID string in the same way, so they go through one helper that records the key only while m_SkipFocusingNode is true.

The request has to be short-lived. It is cleared at START, because the flag is protected and a derived class could set it outside a refresh, and again once the end phase has used it. If several requests arrive in one refresh, the last one wins, as it would with ordinary focusing. One consequence needs checking: if a refresh itself raises a page change for the sheet already open, a focused child node now gives way to its sheet node, just as any page change outside a refresh does.

A test should pin down five sequences: START and END with nothing between, returning to the saved node; a page change in between, ending on the new sheet; an added sheet whose node appears only after the reload; a requested sheet that never appears, ending on the saved node; and both nodes gone, ending on the first visible one. A second refresh after any of these should show no trace of the earlier request.

@@ -30,6 +30,12 @@
         /// </summary>
         private object m_CurFocusedNodeKey = null;
 
+        /// <summary>
+        /// Key-field value of the node that was asked to be focused while a refresh was running; it
+        /// takes priority over m_CurFocusedNodeKey when the refresh ends and is then reset to null.
+        /// </summary>
+        private object m_RequestedNodeKey = null;
+
         protected DevExpress.XtraTreeList.TreeList tlMain;
         protected DevExpress.XtraEditors.Repository.RepositoryItemColorEdit riColor;
         protected DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit riVisible;
@@ -257,9 +263,32 @@
             // A stored node takes priority; otherwise the current sheet's GUID string is converted
             // to a Guid through its type converter and used as the key to find the node.
             if (m_CurFocusedNode != null)
+            {
                 tlMain.SetFocusedNode(m_CurFocusedNode);
+                // The node object may not survive the reload, so its key is kept.
+                if (m_SkipFocusingNode)
+                    m_RequestedNodeKey = GetFocusedNodeKey();
+            }
             else if (ProjUIController.CurDocCtrl != null)
-                tlMain.FocusedNode = tlMain.FindNodeByKeyID(TypeDescriptor.GetConverter(Guid.Empty).ConvertFrom(ProjUIController.CurDocCtrl.SheetGID));
+                FocusSheetNode(ProjUIController.CurDocCtrl.SheetGID);
+        }
+
+        /// <summary>
+        /// Focuses the node keyed by the given sheet GUID string. During a model refresh the key is
+        /// kept as well, since the end phase sets the focus anew and the node may not be in the
+        /// tree before the reload is done.
+        /// </summary>
+        private void FocusSheetNode(object sheetGID)
+        {
+            object key = TypeDescriptor.GetConverter(Guid.Empty).ConvertFrom(sheetGID);
+            if (m_SkipFocusingNode)
+                m_RequestedNodeKey = key;
+            tlMain.FocusedNode = tlMain.FindNodeByKeyID(key);
+        }
+
+        private object GetFocusedNodeKey()
+        {
+            return tlMain.FocusedNode != null ? tlMain.FocusedNode[tlMain.KeyFieldName] : null;
         }
 
         /// <summary>
@@ -329,7 +358,7 @@
                     ProjUIController.OpenSheet(sheets[0], true, drawingOperationMode);
 
                 // Focus the first added node
-                tlMain.FocusedNode = tlMain.FindNodeByKeyID(TypeDescriptor.GetConverter(Guid.Empty).ConvertFrom(sheets[0]));
+                FocusSheetNode(sheets[0]);
             }
         }
 
@@ -386,8 +415,8 @@
 
         /// <summary>
         /// "START" saves the focus key and suspends tree updates; any other code resumes updates,
-        /// refreshes the repository items and restores focus. For example, START followed by "END"
-        /// puts focus back on the same keyed node if it still exists after the reload.
+        /// refreshes the repository items and restores focus. The node requested during the refresh
+        /// is tried first, then the node focused at START, then the first visible node.
         /// </summary>
         void RefreshOperation(string code)
         {
@@ -396,7 +425,8 @@
             if (begin)
             {
                  m_SkipFocusingNode = true;
-                m_CurFocusedNodeKey = tlMain.FocusedNode != null ? tlMain.FocusedNode[tlMain.KeyFieldName] : null;
+                m_CurFocusedNodeKey = GetFocusedNodeKey();
+                m_RequestedNodeKey = null;
                 tlMain.BeginUpdate();
             } 
             else
@@ -404,12 +434,16 @@
                 tlMain.EndUpdate();
                 UpdateRepositoryItems(true);
                  m_SkipFocusingNode = false;
-                TreeListNode currentNode;
-                if ((currentNode = tlMain.FindNodeByKeyID(m_CurFocusedNodeKey)) != null)
-                    tlMain.SetFocusedNode(currentNode);
-                else
-                    tlMain.SetFocusedNode(tlMain.GetNodeByVisibleIndex(0));
+                TreeListNode currentNode = null;
+                if (m_RequestedNodeKey != null)
+                    currentNode = tlMain.FindNodeByKeyID(m_RequestedNodeKey);
+                if (currentNode == null)
+                    currentNode = tlMain.FindNodeByKeyID(m_CurFocusedNodeKey);
+                if (currentNode == null)
+                    currentNode = tlMain.GetNodeByVisibleIndex(0);
+                tlMain.SetFocusedNode(currentNode);
                 m_CurFocusedNodeKey = null;
+                m_RequestedNodeKey = null;
             }
         }
         #endregion
